Asking this service for one element by its id is unreliable. For the two dictionaries built from enum values, an id that no value has makes the lookup fail. An accounting arrangement lookup ignores the kind, so a balance-sheet request can return an income statement, and a missing row is not handled. A lookup should give the element that belongs to the named dictionary, or nothing.

Each dictionary's name and its dependence on the year are also repeated across separate places that must agree. Describe each dictionary once, keeping names, full lists and change reports as they are.

The weakness sits in how the id travels through the class. Every reader takes a nullable elementId and decides for itself what to do with it. The marker readers and the register reader filter with a Where, the two enum readers return early from a loop, the arrangement reader switches to a key lookup, and the period reader filters after numbering. That is four ways to answer one question, and two of them answer it wrongly.

The enum readers are the clearest case. GetDocumentTemplateElements builds an element per DocumentPattern value, returns a one-item list as soon as the Id equals elementId, and otherwise keeps adding. If nothing matches, the loop ends and the whole list is returned, exactly as if no id had been given. GetJPK_KR_PD_UnitTypesElements has the same shape. The lookup by id finishes with SingleOrDefault, which throws on more than one row, so an unknown id raises an exception instead of giving null.

Take "CharakteryDokumentu" with id 9999, assuming no DocumentPattern has that number. Today the early return never fires, every pattern comes back, and SingleOrDefault throws as long as the enum has more than one value. With the selection made outside the reader, the full list is narrowed to rows whose Id is 9999, that leaves none, and the caller gets null. An id that does exist gives the same element as before.

The arrangement reader has a different fault. With an id it puts the result of ReadByPK(currentYear, elementId) into a list and never looks at type. If arrangement 5 of the current year is an income statement, asking "Układy Bilansów" for 5 returns it as though it were a balance. If the row is absent, ReadByPK probably returns null, and mapping that single null entry would then fail on dto.Id. Reading by year and type first and choosing by id afterwards gives null in both situations.

I could patch these separately: return an empty list after each enum loop, and add a type check and a null check beside ReadByPK. That would be smaller, but it leaves every reader responsible for the id, which is how the faults arose. The next reader would have to get the same rule right again. I prefer readers that know nothing about ids and simply return all rows of their dictionary, with one selection step in GetElements(string, int?).

That naturally leads to the second awkwardness. The comment on ServicedDictionaries says a name must be added both there and in the switch, and the switch carries a matching warning. DateChangedProvider_YearChanged holds a third list, the dictionaries that depend on the current year. Once all readers have the same form, a dictionary is just a shortcut, a reader and a year flag, and one list of such entries can serve all three purposes.

I put that in a small private nested class, ServicedDictionary, and build the list in CreateServicedDictionaries. The readers are instance methods, so the list has to be created in the constructor rather than in a field initializer. I create it just before the YearChanged subscription, because that handler reads it. The lambdas only call the repositories when a lookup runs, so building the list costs no database work. The constructor's parameters stay the same, which matters because the application module registers the class by type through AddService.

A Dictionary keyed by shortcut looks tempting, but it treats null differently. At present a null shortcut is simply not found by Contains and lands in the switch default, giving false and an empty array. ContainsKey would throw. FindServicedDictionary therefore searches the list with string.Equals, which accepts null and compares in exact case, so "rejestry" stays unserviced while "Rejestry" is serviced. Eleven entries are few enough that a linear search is of no concern.

Order deserves care where events are raised. The year-change handler names "Układy RZiS", then "Układy Bilansów", then the periods, and the entries I flag as year dependent stand in that same sequence, so the events keep their order. The "uklady" table update, however, names balances before income statements. I do not want to derive that one from the list, because it would turn the order round. GetDictionaryShortcut keeps its own arrays and only takes the names from shared constants.

The constants are worth having because the mapping from tables to dictionaries still needs the names. A mistyped Polish string there would raise a change for a dictionary nobody knows, and nothing would complain. With constants, the compiler catches a misspelt identifier, and each text is written once. The strings themselves must stay character for character as they are, since callers ask for dictionaries by them.

The periods need a check, because their ids are positions. The reader numbers rows with index++ inside the Select and filters afterwards. For periods "a", "b" and "c" the ids are 0, 1 and 2, and id 1 gives "b". Moving the filter out keeps this, provided the numbering happens over the full list, which it does because ToList runs in the reader before any selection. The list is also enumerated only once into elements, so the counter cannot move twice.

Materialising inside the readers matters for another reason. GetElements(string) relies on its try/catch to turn a failed read into an empty result, and that only works if the read happens inside the call. Every reader still ends in ToArray, ToList or a filled list, and the id selection ends in ToArray too, so nothing is deferred past that point. For contractor markers the rule that drops ids of 0 or below unless withEmpty is set stays in the reader, because it defines which rows belong to the dictionary rather than which one is wanted.

The cost is that an arrangement lookup reads all current-year arrangements of one kind instead of a single row by key. The marker, register and period readers already fetch everything and filter in memory, and the number of arrangement layouts in a year is probably small. I accept that in return for having the year and type conditions in one query that serves both the list and the single element.

Tests should pin the corrected results first: an unused id in both enum dictionaries gives null, an arrangement id of the other kind gives null, and an id absent from the year gives null, each beside a matching id that still returns its element. Next, each of the eleven shortcuts should be serviced and a null or wrongly cased one should not be. Finally, a year change should raise exactly three events in today's order, and an "uklady" update should still raise balances before income statements.

@@ -27,6 +27,20 @@
 {
 	public class FKDictionaryElementsService : IFKDictionaryElementsService, IDataNotificationsServicePlugin, IDisposable
 	{
+		// Callers ask for a dictionary by these names, so the texts must not change.
+		private const string ContractorMarkersShortcut = "Znaczniki: kontrahenci";
+		private const string ContractorMarkersWithEmptyShortcut = "Znaczniki: kontrahenci (z pustym)";
+		private const string RegisterMarkersShortcut = "Znaczniki: rejestry";
+		private const string DocumentMarkersShortcut = "Znaczniki: dokumenty";
+		private const string SettlementMarkersShortcut = "Znaczniki: transakcje";
+		private const string RegistersShortcut = "Rejestry";
+		private const string DocumentPatternsShortcut = "CharakteryDokumentu";
+		private const string JpkKrPdUnitTypesShortcut = "Typy jednostek JPK_KR_PD";
+		private const string IncomeStatementsShortcut = "Układy RZiS";
+		private const string BalancesShortcut = "Układy Bilansów";
+		private const string CurrentYearPeriodsShortcut = "Okresy bieżącego roku finansowego";
+
+		private readonly IReadOnlyList<ServicedDictionary> _servicedDictionaries;
 		private readonly IGenericRepository<AccountingArrangementDTO> _accountingArrangementRepository;
 		private readonly BasUpdateHelper _basUpdateHelper;
 		private readonly IBasUpdateSubscription _basUpdateSubscription;
@@ -61,6 +75,10 @@
 			_periodRepository = periodRepository;
 			_dateChangedProvider = dateChangedProvider;
 
+			// Built before the year-change handler is attached, because the handler reads it. The
+			// repositories are called only when a dictionary is read.
+			_servicedDictionaries = CreateServicedDictionaries();
+
 			// The provider's event keeps a reference to this instance until Dispose removes the
 			// handler.
 			dateChangedProvider.YearChanged += DateChangedProvider_YearChanged;
@@ -73,28 +91,62 @@
 		public event EventHandler<FKDictionaryElementChangedEventArgs> ElementChanged;
 		public event DataNotificationHandler DataChanged;
 		/// <summary>
-		/// A new array is built on each read. IsDictionaryServiced answers from this list, but the
-		/// elements come from the switch in GetElements(string, int?), so a name must be added to
-		/// both places.
+		/// The one description of every serviced dictionary. IsDictionaryServiced, GetElements and
+		/// the year-change report all answer from it. The year-change events are raised in the order
+		/// of this list.
 		/// </summary>
-		private IEnumerable<string> ServicedDictionaries => new[]
-		{
-			"Znaczniki: kontrahenci",
-			"Znaczniki: kontrahenci (z pustym)",
-			"Znaczniki: rejestry",
-			"Znaczniki: dokumenty",
-			"Znaczniki: transakcje",
-			"Rejestry",
-			"CharakteryDokumentu",
-			"Typy jednostek JPK_KR_PD",
-			"Układy RZiS",
-			"Układy Bilansów",
-			"Okresy bieżącego roku finansowego"
-		};
+		private IReadOnlyList<ServicedDictionary> CreateServicedDictionaries()
+		{
+			return new[]
+			{
+				new ServicedDictionary(ContractorMarkersShortcut, () => GetContractorMarkerElements(false)),
+				new ServicedDictionary(ContractorMarkersWithEmptyShortcut, () => GetContractorMarkerElements(true)),
+				new ServicedDictionary(RegisterMarkersShortcut, () => GetRegistryMarkerElements()),
+				new ServicedDictionary(DocumentMarkersShortcut, () => GetDocumentMarkerElements()),
+				new ServicedDictionary(SettlementMarkersShortcut, () => GetSettlementMarkerElements()),
+				new ServicedDictionary(RegistersShortcut, () => GetRegistryDefinitionElements()),
+				new ServicedDictionary(DocumentPatternsShortcut, () => GetDocumentTemplateElements()),
+				new ServicedDictionary(JpkKrPdUnitTypesShortcut, () => GetJPK_KR_PD_UnitTypesElements()),
+				new ServicedDictionary(IncomeStatementsShortcut,
+					() => GetAccountingArrangementElements(AccountingArrangementType.IncomeSatement),
+					isYearDependent: true),
+				new ServicedDictionary(BalancesShortcut,
+					() => GetAccountingArrangementElements(AccountingArrangementType.Balance),
+					isYearDependent: true),
+				new ServicedDictionary(CurrentYearPeriodsShortcut,
+					() => GetCurrentFinancialYearPeriods(),
+					isYearDependent: true)
+			};
+		}
 
 		/// <summary>
-		/// SingleOrDefault gives null when nothing matches, including for an unknown shortcut. It
-		/// throws if the reader returns more than one row. This call does not go through the
+		/// Describes one dictionary: its name, the reader of all its rows and whether those rows
+		/// depend on the current year.
+		/// </summary>
+		private sealed class ServicedDictionary
+		{
+			public ServicedDictionary(string shortcut, Func<IEnumerable<DictionaryElement>> readElements,
+				bool isYearDependent = false)
+			{
+				Shortcut = shortcut;
+				ReadElements = readElements;
+				IsYearDependent = isYearDependent;
+			}
+
+			public string Shortcut { get; }
+
+			/// <summary>
+			/// Always reads the whole dictionary; a single element is picked in
+			/// GetElements(string, int?).
+			/// </summary>
+			public Func<IEnumerable<DictionaryElement>> ReadElements { get; }
+
+			public bool IsYearDependent { get; }
+		}
+
+		/// <summary>
+		/// SingleOrDefault gives null when no row of the dictionary has the id, including for an
+		/// unknown shortcut. It throws if several rows share the id. This call does not go through the
 		/// try/catch in GetElements(string), so repository exceptions reach the caller.
 		/// </summary>
 		public DictionaryElement GetElement(string dictionaryShortcut, int elementId)
@@ -131,17 +183,21 @@
 		/// <param name="dictShortcut">shorcut słownika</param>
 		public bool IsDictionaryServiced(string dictShortcut)
 		{
-			// Contains uses the default string comparer, so the shortcut must match in exact case,
-			// e.g. "rejestry" is not serviced but "Rejestry" is.
-			return ServicedDictionaries.Contains(dictShortcut);
+			return FindServicedDictionary(dictShortcut) != null;
+		}
+
+		private ServicedDictionary FindServicedDictionary(string dictionaryShortcut)
+		{
+			// The shortcut must match in exact case, e.g. "rejestry" is not serviced but "Rejestry"
+			// is. Null matches nothing.
+			return _servicedDictionaries.FirstOrDefault(d => string.Equals(d.Shortcut, dictionaryShortcut));
 		}
 
 		private void DateChangedProvider_YearChanged()
 		{
-			// These three dictionaries are the ones whose readers depend on
-			// _dateProvider.GetCurrentYearId(), so a year change makes their cached elements
-			// stale.
-			var dictionaryNames = new string[] { "Układy RZiS", "Układy Bilansów", "Okresy bieżącego roku finansowego" };
+			// The readers of these dictionaries depend on _dateProvider.GetCurrentYearId(), so a
+			// year change makes their cached elements stale.
+			var dictionaryNames = _servicedDictionaries.Where(d => d.IsYearDependent).Select(d => d.Shortcut);
 
 			foreach (var dictionaryName in dictionaryNames)
 			{
@@ -157,29 +213,17 @@
 			}
 		}
 
-		private List<DictionaryElement> GetAccountingArrangementElements(AccountingArrangementType type,
-			int? elementId)
-		{
-			// Both branches below are limited to the current year, so the same element id can give
-			// different rows after a year change.
+		private List<DictionaryElement> GetAccountingArrangementElements(AccountingArrangementType type)
+		{
+			// Only the current year is read, so the same element id can give different rows after a
+			// year change.
 			var currentYear = _dateProvider.GetCurrentYearId();
 
-			List<AccountingArrangementDTO> accountingArrangementDTOs;
-			if (elementId.HasValue)
-			{
-				// With an id, the single row read by key (year, id) becomes the whole list, so the
-				// Select below maps one row.
-				accountingArrangementDTOs = new List<AccountingArrangementDTO>
-					{ _accountingArrangementRepository.ReadByPK(currentYear, elementId) };
-			}
-			else
-			{
-				// The two enums are compared by numeric value, so the Balance and IncomeSatement
-				// numbers in AccountingArrangementType must match the values stored in dto.Type.
-				accountingArrangementDTOs = _accountingArrangementRepository.Read(dto =>
-					dto.YearId == currentYear
-					&& (int)dto.Type == (int)type);
-			}
+			// The two enums are compared by numeric value, so the Balance and IncomeSatement
+			// numbers in AccountingArrangementType must match the values stored in dto.Type.
+			var accountingArrangementDTOs = _accountingArrangementRepository.Read(dto =>
+				dto.YearId == currentYear
+				&& (int)dto.Type == (int)type);
 
 			var elements =
 				accountingArrangementDTOs.Select(dto =>
@@ -195,13 +239,13 @@
 			return elements;
 		}
 
-		private IEnumerable<DictionaryElement> GetContractorMarkerElements(int? elementId, bool withEmpty)
+		private IEnumerable<DictionaryElement> GetContractorMarkerElements(bool withEmpty)
 		{
 			// Markers with Id 0 or below are kept only when withEmpty is true, e.g. a marker with
 			// Id 0 appears in "Znaczniki: kontrahenci (z pustym)" but not in "Znaczniki:
-			// kontrahenci". Equals on the boxed int? compares values, so Id 5 matches elementId 5.
+			// kontrahenci".
 			return _markerRepository.ReadAllContractorMarkers()
-				.Where(r => (!elementId.HasValue || r.Id.Equals(elementId)) && (withEmpty || r.Id > 0))
+				.Where(r => withEmpty || r.Id > 0)
 				.Select(elem => new DictionaryElement
 				{
 					Id = elem.Id,
@@ -212,10 +256,9 @@
 				.ToArray();
 		}
 
-		private IEnumerable<DictionaryElement> GetDocumentMarkerElements(int? elementId)
+		private IEnumerable<DictionaryElement> GetDocumentMarkerElements()
 		{
 			return _markerRepository.ReadAllDocumentMarkers()
-				.Where(r => !elementId.HasValue || r.Id.Equals(elementId))
 				.Select(elem => new DictionaryElement
 				{
 					Id = elem.Id,
@@ -226,11 +269,10 @@
 				.ToArray();
 		}
 
-		private IEnumerable<DictionaryElement> GetDocumentTemplateElements(int? elementId)
+		private IEnumerable<DictionaryElement> GetDocumentTemplateElements()
 		{
 			var elements = new List<DictionaryElement>();
-			// The numeric enum value becomes the element Id. The first value equal to elementId is
-			// returned alone, which ends the loop early.
+			// The numeric enum value becomes the element Id.
 			foreach (DocumentPattern pattern in Enum.GetValues(typeof(DocumentPattern)))
 			{
 				var element = new DictionaryElement
@@ -242,11 +284,6 @@
 					Description = pattern.GetDescription()
 				};
 
-				if (elementId.HasValue && element.Id == elementId.GetValueOrDefault())
-				{
-					return new List<DictionaryElement>() { element };
-				}
-
 				elements.Add(element);
 			}
 
@@ -263,42 +300,29 @@
 
 		private IEnumerable<DictionaryElement> GetElements(string dictionaryShortcut, int? elementId)
 		{
-			// These case labels must stay the same strings as ServicedDictionaries. An unknown
-			// shortcut gives an empty array, not an exception.
-			switch (dictionaryShortcut)
-			{
-				case "CharakteryDokumentu":
-					return GetDocumentTemplateElements(elementId);
-				case "Znaczniki: kontrahenci":
-					return GetContractorMarkerElements(elementId, false);
-				case "Znaczniki: kontrahenci (z pustym)":
-					return GetContractorMarkerElements(elementId, true);
-				case "Znaczniki: rejestry":
-					return GetRegistryMarkerElements(elementId);
-				case "Znaczniki: dokumenty":
-					return GetDocumentMarkerElements(elementId);
-				case "Znaczniki: transakcje":
-					return GetSettlementMarkerElements(elementId);
-				case "Rejestry":
-					return GetRegistryDefinitionElements(elementId);
-				case "Typy jednostek JPK_KR_PD":
-					return GetJPK_KR_PD_UnitTypesElements(elementId);
-				case "Układy Bilansów":
-					return GetAccountingArrangementElements(AccountingArrangementType.Balance, elementId);
-				case "Układy RZiS":
-					return GetAccountingArrangementElements(AccountingArrangementType.IncomeSatement, elementId);
-				case "Okresy bieżącego roku finansowego":
-					return GetCurrentFinancialYearPeriods(elementId);
-				default:
-					return new DictionaryElement[] { };
-			}
-		}
-
-		private List<DictionaryElement> GetJPK_KR_PD_UnitTypesElements(int? elementId)
+			var dictionary = FindServicedDictionary(dictionaryShortcut);
+			if (dictionary == null)
+			{
+				// An unknown shortcut gives an empty array, not an exception.
+				return new DictionaryElement[] { };
+			}
+
+			var elements = dictionary.ReadElements();
+			if (!elementId.HasValue)
+			{
+				return elements;
+			}
+
+			// The id is applied only here, to the rows of the named dictionary, so an id that the
+			// dictionary does not hold gives no rows.
+			return elements.Where(e => e.Id == elementId.Value).ToArray();
+		}
+
+		private List<DictionaryElement> GetJPK_KR_PD_UnitTypesElements()
 		{
 			var elements = new List<DictionaryElement>();
 			// This follows the same pattern as GetDocumentTemplateElements: the numeric enum value
-			// is the Id, and a matching elementId returns that single element.
+			// is the Id.
 			foreach (JPK_KR_PD_UnitType unitType in Enum.GetValues(typeof(JPK_KR_PD_UnitType)))
 			{
 				var element = new DictionaryElement
@@ -310,21 +334,15 @@
 					Description = unitType.GetDescription()
 				};
 
-				if (elementId.HasValue && element.Id == elementId.GetValueOrDefault())
-				{
-					return new List<DictionaryElement>() { element };
-				}
-
 				elements.Add(element);
 			}
 
 			return elements;
 		}
 
-		private IEnumerable<DictionaryElement> GetRegistryDefinitionElements(int? elementId)
+		private IEnumerable<DictionaryElement> GetRegistryDefinitionElements()
 		{
 			return _vatRegisterDefinitionRepository.ReadAllNonBlokcingVatRegisterDefinitions()
-				.Where(r => !elementId.HasValue || r.Id.Equals(elementId))
 				.Select(elem => new DictionaryElement
 				{
 					Id = elem.Id,
@@ -335,10 +353,9 @@
 				.ToArray();
 		}
 
-		private IEnumerable<DictionaryElement> GetRegistryMarkerElements(int? elementId)
+		private IEnumerable<DictionaryElement> GetRegistryMarkerElements()
 		{
 			return _markerRepository.ReadAllRegisterMarkers()
-				.Where(r => !elementId.HasValue || r.Id.Equals(elementId))
 				.Select(elem => new DictionaryElement
 				{
 					Id = elem.Id,
@@ -349,10 +366,9 @@
 				.ToArray();
 		}
 
-		private IEnumerable<DictionaryElement> GetSettlementMarkerElements(int? elementId)
+		private IEnumerable<DictionaryElement> GetSettlementMarkerElements()
 		{
 			return _markerRepository.ReadAllSettlementMarkers()
-				.Where(r => !elementId.HasValue || r.Id.Equals(elementId))
 				.Select(elem => new DictionaryElement
 				{
 					Id = elem.Id,
@@ -363,15 +379,15 @@
 				.ToArray();
 		}
 
-		private IEnumerable<DictionaryElement> GetCurrentFinancialYearPeriods(int? elementId)
+		private IEnumerable<DictionaryElement> GetCurrentFinancialYearPeriods()
 		{
 			var currentYear = _dateProvider.GetCurrentYearId();
 
 			var index = 0;
 			// Ids are positions, not database keys. index++ runs while ToList enumerates the
-			// Select, before the Where filter is applied, so periods "a", "b", "c" get Ids 0, 1, 2
-			// and elementId 1 returns only "b". The counter is local, so numbering restarts at 0
-			// on each call.
+			// Select, so periods "a", "b", "c" get Ids 0, 1, 2. ToList must stay: a lazy result
+			// would be numbered anew from the last index each time it is enumerated. The counter is
+			// local, so numbering restarts at 0 on each call.
 			return _periodRepository.ReadAllPeriodsForDocuments(currentYear)
 				.Select(p => new DictionaryElement
 				{
@@ -380,7 +396,7 @@
 					Shortcut = p,
 					Title = p,
 					Description = null
-				}).Where(r => !elementId.HasValue || r.Id.Equals(elementId)).ToList();
+				}).ToList();
 		}
 
 		private void OnBasUpdate(BasUpdateInfoEx infoEx)
@@ -438,13 +454,13 @@
 						{
 							case 110:
 								return new[]
-									{ "Znaczniki: kontrahenci", "Znaczniki: kontrahenci (z pustym)" };
+									{ ContractorMarkersShortcut, ContractorMarkersWithEmptyShortcut };
 							case 101:
-								return new[] { "Znaczniki: rejestry" };
+								return new[] { RegisterMarkersShortcut };
 							case 200:
-								return new[] { "Znaczniki: transakcje" };
+								return new[] { SettlementMarkersShortcut };
 							case 100:
-								return new[] { "Znaczniki: dokumenty" };
+								return new[] { DocumentMarkersShortcut };
 						}
 					}
 				}
@@ -456,7 +472,7 @@
 				// or arrangement still raises a change.
 				if (infoEx.HasData() || infoEx.Operation == OperationType.Delete)
 				{
-					return new[] { "Rejestry" };
+					return new[] { RegistersShortcut };
 				}
 			}
 
@@ -464,7 +480,7 @@
 			{
 				if (infoEx.HasData() || infoEx.Operation == OperationType.Delete)
 				{
-					return new[] { "Układy Bilansów", "Układy RZiS" };
+					return new[] { BalancesShortcut, IncomeStatementsShortcut };
 				}
 			}
 
